The tree helpers let a caller step from a node to its previous or next sibling, but there is no way to jump straight to the first or last sibling. A caller that wants the top or bottom of a sibling group, for example to move a node there or to select the edge item, has to call the previous or next lookup in a loop until it returns null. It should be possible to ask for a node's first and last sibling directly. The answer must follow exactly the same sibling rules as the existing previous and next lookups, including top-level nodes.

Today the sibling navigation consists of `PrevNode` and `NextNode`. Both work in two modes. When `node.ParentNode` is set, they index into `node.ParentNode.ChildrenNodes` one position before or after the node and return null past either end. When there is no parent node, they cast `(node as BusinessBase).Parent` to an `IList` and walk it, skipping every entry whose `Pid` property is non-null, because those entries are nested nodes that share the flat list with the top-level ones. So the set of "siblings" of a top-level node is the entries of the containing list that have a null `Pid`.

The gap is that only single steps are offered. Getting the first sibling means calling `PrevNode` repeatedly until it returns null and keeping the last non-null result, and the same for the last sibling with `NextNode`. For a top-level node in a long flat list, every one of those calls does `IndexOf` on the whole list and then scans, so the loop is quadratic, and each caller has to rewrite the same loop. I want `FirstNode` and `LastNode` extensions next to `PrevNode` and `NextNode`, with the same two modes.

The important thing is that the new lookups agree with the old ones about what a sibling is. The `Pid` test is currently written inline twice, as `null != plist[Ipos].GetType().GetProperty("Pid").GetValue(plist[Ipos], null)`. If I copied it two more times, the four copies could drift apart. So I pull it into a private helper, `HasPid(object item)`, that returns exactly that expression, and have the two existing `while` loops call it with `plist[Ipos]`. That is a pure refactor of the two loop conditions. The reflection call is the same, the null comparison is the same, and so is any exception thrown when an entry lacks a `Pid` property. `PrevNode` and `NextNode` return the same results as before.

For the parent-node case, `FirstNode` returns `ChildrenNodes[0]` and `LastNode` returns `ChildrenNodes[Count - 1]`. The node itself sits in that collection, so it is never empty in practice. I still guard on `Count > 0` and return null otherwise, because the method only touches the collection through its indexer and `Count`, as the existing code does. For the top-level case, `FirstNode` scans the containing list forward from index 0 and returns the first entry for which `HasPid` is false. `LastNode` scans backward from `plist.Count - 1`. Each needs one pass and no `IndexOf` at all. If no entry qualifies, both return null, matching how the step lookups return null when they run off the end. The result is cast with `as ITreeNode`, as in the existing code.

I considered building both new methods on top of `PrevNode` and `NextNode` in a loop. It would be shorter, but it keeps the quadratic cost and repeats the very pattern callers would otherwise write. I also considered a general "siblings" collection that all four lookups share. That would change how `PrevNode` and `NextNode` find their index, which is more than this feature needs and risks altering their behaviour.

One design decision: the first or last sibling may be the node itself. `FirstNode` on a node that is already first returns that node, not null. That differs from `PrevNode` returning null, and it is what a caller asking "which node is at the top of this group" wants. I state it in the doc comment so nobody expects null there.

Take a top-level list [A, B, C] where only B has a non-null `Pid`. Today, reaching the first sibling from C takes `PrevNode(C)` → A, then `PrevNode(A)` → null, so the caller ends with A after two calls. With the new code, `FirstNode(C)` returns A directly, and `LastNode(A)` returns C because B is skipped. For a list [B, A, C] with B again nested, `FirstNode(C)` returns A, because B at index 0 is skipped. `PrevNode(C)` also gives A and `PrevNode(A)` gives null, so the two agree. Under a parent node with children [X, Y], `FirstNode(Y)` is X and `LastNode(Y)` is Y itself.

Tests should pin those cases: the parent-node case at both ends, the top-level case with nested entries before the first and after the last real sibling, the node being its own first or last sibling, and a check that `PrevNode` and `NextNode` still skip `Pid` entries after the helper extraction. The header comment at the top of the file describes the sibling lookups, so I extend it to mention the first/last lookups and that they can return the node itself.

@@ -2,6 +2,7 @@
  * Tree-navigation helpers for business objects. A pre-order recursive walk collects a node and all
  * its descendants, and the delete helper removes those from a bound list. The sibling lookups
  * search the parent node's children, or, for a node with no parent node, its containing list.
+ * The first/last lookups use the same sibling set and may return the node itself.
  */
 using Csla;
 using System;
@@ -75,7 +76,7 @@
         if (Ipos < 0) return null;
         // Entries with a non-null Pid are skipped: in list [A, B, C] where only B has one, C's
         // previous node is A, and running past index 0 gives null.
-        while (null != plist[Ipos].GetType().GetProperty("Pid").GetValue(plist[Ipos], null))
+        while (HasPid(plist[Ipos]))
         {
           Ipos--;
           if (Ipos < 0)
@@ -98,7 +99,7 @@
         IList plist = (node as BusinessBase).Parent as IList;
         Ipos = plist.IndexOf(node) + 1;
         if (Ipos > (plist.Count-1)) return null;
-        while (null != plist[Ipos].GetType().GetProperty("Pid").GetValue(plist[Ipos], null))
+        while (HasPid(plist[Ipos]))
         {
           Ipos++;
           if (Ipos > (plist.Count - 1))
@@ -108,6 +109,51 @@
         return plist[Ipos] as ITreeNode;
       }
     }
+
+    /// <summary>
+    /// Returns the first sibling of the node, which may be the node itself. Siblings are chosen
+    /// the same way as in PrevNode and NextNode.
+    /// </summary>
+    public static ITreeNode FirstNode(this ITreeNode node)
+    {
+      if (null != node.ParentNode)
+      {
+        var siblings = node.ParentNode.ChildrenNodes;
+        return siblings.Count > 0 ? siblings[0] : null;
+      }
+      IList plist = (node as BusinessBase).Parent as IList;
+      for (int i = 0; i < plist.Count; i++)
+      {
+        if (!HasPid(plist[i]))
+          return plist[i] as ITreeNode;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the last sibling of the node, which may be the node itself. Siblings are chosen
+    /// the same way as in PrevNode and NextNode.
+    /// </summary>
+    public static ITreeNode LastNode(this ITreeNode node)
+    {
+      if (null != node.ParentNode)
+      {
+        var siblings = node.ParentNode.ChildrenNodes;
+        return siblings.Count > 0 ? siblings[siblings.Count - 1] : null;
+      }
+      IList plist = (node as BusinessBase).Parent as IList;
+      for (int i = plist.Count - 1; i >= 0; i--)
+      {
+        if (!HasPid(plist[i]))
+          return plist[i] as ITreeNode;
+      }
+      return null;
+    }
+
+    private static bool HasPid(object item)
+    {
+      return null != item.GetType().GetProperty("Pid").GetValue(item, null);
+    }
    
   }
 }
